The survival map can only be built safely once per screen. Running Configure a second time, for instance when the event moves to another stage, leaves the earlier nodes, cage and player icon in place beneath the new ones, and registers the play button's handler again. Placement also breaks at a stage boundary: a win that lands on a stage's first level, or a fallback from beyond its last, leads to a node lookup that fails. Make Configure repeatable on the same instance, with the icon always on a node of the stage shown. First-time results within a stage must stay as they are.

Configure already behaves as though it expects to run more than once: near its top it calls levelNodes.Clear(). That only empties the dictionary, though. The node objects it pointed to stay parented under their slots, and the fields for the cage and the indicator are simply overwritten by the next Instantiate. After a second call the screen holds two sets of nodes, two cages and possibly two player icons, and nothing in this class can reach the older ones any more.

The play button has the same problem in another form. Whenever a node matches the levels-beaten count, HandleActiveLevelNodeButton is handed to AddClickListener. The button belongs to the screen and outlives a rebuild, so a second call most likely leaves two registrations, and one press then dispatches startButtonPressedSignal twice. The overview UI root listens to that signal to react to play, so a double dispatch would run its handler twice.

The need for a rebuild is most natural at a stage change, and that is exactly where the icon placement is weakest. After a win the start level steps back by one so the icon can walk forward. If the win lands on the first level of a stage, the step back leaves the stage entirely, and the only existing correction looks at the upper end.

Take a stage with minLevel 5 and levelCount 4, so its nodes are 5 to 8 and maxJourneyLevel is 9. With five levels beaten and didJustWin true, startLevel becomes 4. The test against 9 does not catch it, and levelNodes[4] throws a KeyNotFoundException, because that dictionary is keyed by absolute level number. With the new lines the value is clamped to the range 5 to 8, so the icon sits on node 5, and as that is also the level to reach, there is nothing to animate.

The upper end fails later instead of at once. With the same stage, a fallback from 9 and six levels beaten, the present code stores 9 in _currentIconLocation and then clamps only the local startLevel to 8 for placement. The icon looks right, but the animation works from the stored 9: it sizes its array as 4 and its first lookup is levelNodes[9], which does not exist. Storing the clamped value makes it 8, the array has 3 entries, and the path goes 8, 7, 6.

So the stored level and the displayed node should be the same thing. I set _currentIconLocation from the clamp and place the indicator from that field, which leaves no second value to drift. The warning for a start beyond the stage keeps its text and its condition. I add none for a start below the stage, because winning into a new stage is ordinary progress and not a sign of bad data.

For the teardown I want one private method that mirrors what Configure builds: it destroys every node in the dictionary, then the cage, then the indicator, and clears the references. It runs first, before the new event is stored. On a fresh instance the dictionary is empty and both fields are null, so the first call has nothing to take down.

I considered reusing the existing nodes and only calling their Configure again. That would avoid some instantiation, but the prefab depends on the stage and the number of slots on levelCount, so a stage change would need creation and removal anyway. I would also have to rely on the node and cage behaviours accepting a second Configure, which still has to be checked. Destroying and rebuilding needs no such promise from them.

To keep building and tearing down easy to compare, I split Configure into three steps: nodes, cage and player icon. The order stays nodes, cage, icon, and the icon step keeps its test for a finished event. The stage config is fetched once and handed to each step, so they all work from the same stage limits. The public signature does not change, including the defaults for fallback and didJustWin.

For the button I keep AddClickListener and guard it with a flag, so the handler is registered once for the life of the screen. Removing it through onClick before adding it again is the obvious alternative, but AddClickListener is a helper that may wrap the callback, in which case the removal would silently miss. A listener that stays registered does no harm when a stage has no current node, because the button is then left non-interactable.

A rebuild can also arrive while the icon is still moving. The tween would then drive a transform that is about to be destroyed. I could hold the Sequence in a field and kill that, but the sequence is marked recyclable, so a kept reference could later stand for an unrelated tween. Giving the sequence the indicator as its target, and killing by that target during teardown, avoids keeping any reference.

Killing the tween lets the wait in AnimatePlayerIconLocation end, and the code after it would then write newLocation over the value the rebuild has just set. I therefore remember the indicator the movement started with and leave the coroutine if the field now holds another one. The comparison uses ReferenceEquals on purpose, since Unity's own equality treats a destroyed object as equal to null and would give the wrong answer when the rebuilt event has no icon. The overview UI root yields on this coroutine, and it simply continues once the coroutine ends early.

One visible consequence is that a cage hidden through HideCage comes back after a rebuild, because a new one is created. That seems right to me: the new map shows the reward of the stage now on screen, and the caller can hide it again. The UI root's calls to HideCage and AnimatePlayerIconLocation need no change.

Tests should pin down the boundaries first: five levels beaten with a win in the 5 to 8 stage puts the icon on node 5, and a fallback from 9 with six beaten starts at 8 and finishes on 6. A win inside the stage, say seven beaten, must still start on node 6 and move to 7. Then calling Configure twice should leave one set of nodes, one cage and one indicator once the frame has ended, and a single press should dispatch the signal once. A final case rebuilds in the middle of a movement and checks that the next animation starts from the new map's node.

@@ -3,8 +3,9 @@
  * slot, marks each completed, current or locked against the count of levels beaten, and places a
  * reward cage for the stage's last level. While the event is unfinished it also adds a player
  * icon. Configure must run before AnimatePlayerIconLocation or HideCage, since it creates the
- * nodes, indicator and cage they use. Presses on the button over the current node go out through
- * startButtonPressedSignal.
+ * nodes, indicator and cage they use. Configure may run again on the same instance, for example
+ * when the event moves to another stage: it first takes down whatever the previous call built.
+ * Presses on the button over the current node go out through startButtonPressedSignal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 	public Transform elementLocationsContainer;
 
 	/// <summary>
-	/// Level number the indicator sits on; it changes only after an animation finishes.
+	/// Level number the indicator sits on. While there is an indicator this is always a level that
+	/// has a node on the map. Configure sets it; after that it changes only when an animation
+	/// finishes.
 	/// </summary>
 	private int _currentIconLocation;
 
@@ -44,6 +47,15 @@
 
 	private SurvivalEventCageBehaviour _cage;
 
+	/// <summary>
+	/// The button outlives a rebuild of the map, so its listener is added only once.
+	/// </summary>
+	private bool _isStartButtonHooked;
+
+	/// <summary>
+	/// Builds the map for the event's current stage, replacing the map of any earlier call. An icon
+	/// movement still running on the earlier map is stopped.
+	/// </summary>
 	public void Configure(SurvivalTimedEvent timedEvent,
 						  TimedEventSurvivalGeneralDescriptionConfig generalDescriptionConfig,
 						  RewardItemDescriptionConfig rewardItemDescriptionConfig,
@@ -52,11 +64,24 @@
 						  SurvivalTimedEventFallback fallback = default(SurvivalTimedEventFallback),
 						  bool didJustWin = false)
 	{
+		ClearMap();
 		_survivalTimedEvent = timedEvent;
-		levelNodes.Clear();
-
-		ITimedEventSurvivalProgressReadonly progress = timedEvent.progress.GetSurvivalProgress();
+
 		SurvivalStageConfig config = timedEvent.GetCurrentStageConfig();
+
+		BuildLevelNodes(config, generalDescriptionConfig);
+		BuildCage(config,
+				  generalDescriptionConfig,
+				  rewardItemDescriptionConfig,
+				  hatIconDescriptionConfigs,
+				  availableRewardItemCalculator);
+		BuildPlayerIcon(config, generalDescriptionConfig, fallback, didJustWin);
+	}
+
+	private void BuildLevelNodes(SurvivalStageConfig config,
+								 TimedEventSurvivalGeneralDescriptionConfig generalDescriptionConfig)
+	{
+		ITimedEventSurvivalProgressReadonly progress = _survivalTimedEvent.progress.GetSurvivalProgress();
 		TimedEventConstants.SurvivalStage stage = config.GetStageEnum();
 
 		// Stays disabled unless some node in this stage equals the levels-beaten count.
@@ -93,7 +118,11 @@
 				state = SurvivalLevelNodeBehavior.State.Current;
 				activeLevelNodeButton.interactable = true;
 				activeLevelNodeButton.transform.position = obj.transform.position;
-				activeLevelNodeButton.AddClickListener(HandleActiveLevelNodeButton);
+				if (!_isStartButtonHooked)
+				{
+					activeLevelNodeButton.AddClickListener(HandleActiveLevelNodeButton);
+					_isStartButtonHooked = true;
+				}
 			}
 			else if (levelNodeNumber < levelsBeaten)
 			{
@@ -108,34 +137,48 @@
 			obj.Configure(state, i + 1);
 			levelNodes.Add(levelNodeNumber, obj);
 		}
-
+	}
+
+	private void BuildCage(SurvivalStageConfig config,
+						   TimedEventSurvivalGeneralDescriptionConfig generalDescriptionConfig,
+						   RewardItemDescriptionConfig rewardItemDescriptionConfig,
+						   Dictionary<string, HatIconDescriptionConfig> hatIconDescriptionConfigs,
+						   CalculateAvailableRewardItemCommand availableRewardItemCalculator)
+	{
 		// Example: minLevel 5, levelCount 4 gives 8; that level's entry supplies the cage reward
 		// ID.
 		int lastLevel = config.minLevel + (config.levelCount - 1);
-		string rewardID = timedEvent.config.survivalConfig.levelNodes[lastLevel].rewardId;
+		string rewardID = _survivalTimedEvent.config.survivalConfig.levelNodes[lastLevel].rewardId;
 		TimedEventRewards rewards =
-			timedEvent.config.survivalConfig.allRewards.Find(x => x.id == rewardID);
+			_survivalTimedEvent.config.survivalConfig.allRewards.Find(x => x.id == rewardID);
 
 		_cage = Instantiate(generalDescriptionConfig.cagePrefab, rewardLocation);
 		List<RewardItemConfig> availableRewards = availableRewardItemCalculator.Execute(rewards.rewards);
 		_cage.Configure(availableRewards, rewardItemDescriptionConfig, hatIconDescriptionConfigs, true);
-
+	}
+
+	private void BuildPlayerIcon(SurvivalStageConfig config,
+								 TimedEventSurvivalGeneralDescriptionConfig generalDescriptionConfig,
+								 SurvivalTimedEventFallback fallback,
+								 bool didJustWin)
+	{
+		// A finished event has no icon; ClearMap has already removed the one from an earlier call.
 		if (!_survivalTimedEvent.IsComplete())
 		{
 			_locationIndicator = Instantiate(
 					generalDescriptionConfig.progressIndicatorPrefab,
 					elementLocationsContainer);
-			SetUpInitialPlayerIconLocation(fallback, didJustWin);
-		}
-	}
-
-	private void SetUpInitialPlayerIconLocation(SurvivalTimedEventFallback fallback, bool didJustWin)
+			SetUpInitialPlayerIconLocation(config, fallback, didJustWin);
+		}
+	}
+
+	private void SetUpInitialPlayerIconLocation(SurvivalStageConfig config,
+												SurvivalTimedEventFallback fallback,
+												bool didJustWin)
 	{
 		int startLevel = _survivalTimedEvent.progress.GetSurvivalProgress().GetNumberOfLevelsBeaten();
 		// One past the stage's last level, e.g. 5 + 4 = 9.
-		int maxJourneyLevel =
-			_survivalTimedEvent.GetCurrentStageConfig().levelCount +
-			_survivalTimedEvent.GetCurrentStageConfig().minLevel;
+		int maxJourneyLevel = config.minLevel + config.levelCount;
 
 		// A fallback sets the start outright. Otherwise the icon steps back one node after a win,
 		// so AnimatePlayerIconLocation can move it forward. It also steps back when the count has
@@ -149,18 +192,19 @@
 			startLevel -= 1;
 		}
 
-		_currentIconLocation = startLevel;
-
-		// The clamp changes only the node used for placement; _currentIconLocation keeps the
-		// unclamped value.
+		// Only a start beyond the stage is worth a warning. A start below it is normal after a win
+		// that opened this stage.
 		if (startLevel >= maxJourneyLevel)
 		{
 			SBDebug.LogWarning("Start level for initial player position is higher that expected.",
 							   startLevel.ToString());
-			startLevel = Mathf.Min(startLevel, maxJourneyLevel - 1);
-		}
-
-		_locationIndicator.transform.position = levelNodes[startLevel].playerIconLocation.position;
+		}
+
+		// The start can belong to a neighbouring stage, which has no nodes here. Example: with nodes
+		// 5 to 8, a start of 4 becomes 5 and a start of 9 becomes 8. The clamped level is also the
+		// one stored, so AnimatePlayerIconLocation starts from the node the icon is really on.
+		_currentIconLocation = Mathf.Clamp(startLevel, config.minLevel, maxJourneyLevel - 1);
+		_locationIndicator.transform.position = levelNodes[_currentIconLocation].playerIconLocation.position;
 	}
 
 	public IEnumerator AnimatePlayerIconLocation()
@@ -170,7 +214,10 @@
 		if (newLocation != _currentIconLocation && _survivalTimedEvent.GetCurrentStageConfig().ContainsLevel(newLocation) &&
 			!_survivalTimedEvent.IsComplete())
 		{
-			Sequence locationSequence = TweenFactory.UISequence().SetRecyclable().SetAutoKill();
+			SurvivalEventProgressIndicatorBehaviour indicator = _locationIndicator;
+			// The target lets ClearMap stop the movement without holding on to a recyclable tween.
+			Sequence locationSequence =
+				TweenFactory.UISequence().SetRecyclable().SetAutoKill().SetTarget(indicator);
 			// Holds the start and every node up to the target. Moving from 6 to 8 gives three
 			// points: 6, 7, 8.
 			Vector3[] intermediatePositions = new Vector3[Mathf.Abs(newLocation - _currentIconLocation) + 1];
@@ -186,6 +233,7 @@
 					positionLP = _currentIconLocation + i;
 				}
 
+				// Both ends are levels of this stage, so every level between them has a node.
 				intermediatePositions[i] = levelNodes[positionLP].playerIconLocation.position;
 			}
 
@@ -198,6 +246,13 @@
 																		Color.black));
 			yield return locationSequence.WaitForCompletion();
 
+			// Configure ran again during the movement and has already set the location for the new
+			// map. Unity's == treats a destroyed indicator as null, hence the reference check.
+			if (!ReferenceEquals(indicator, _locationIndicator))
+			{
+				yield break;
+			}
+
 			// Updated only after the tween completes, so the next call starts from the node
 			// actually reached.
 			_currentIconLocation = newLocation;
@@ -209,6 +264,33 @@
 		_cage.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes down the nodes, cage and indicator of the previous Configure call, if there was one.
+	/// </summary>
+	private void ClearMap()
+	{
+		foreach (SurvivalLevelNodeBehavior node in levelNodes.Values)
+		{
+			Destroy(node.gameObject);
+		}
+
+		levelNodes.Clear();
+
+		if (_cage != null)
+		{
+			Destroy(_cage.gameObject);
+			_cage = null;
+		}
+
+		if (_locationIndicator != null)
+		{
+			// Stops a running movement before its transform goes away.
+			DOTween.Kill(_locationIndicator);
+			Destroy(_locationIndicator.gameObject);
+			_locationIndicator = null;
+		}
+	}
+
 	private void HandleActiveLevelNodeButton()
 	{
 		startButtonPressedSignal.Dispatch();
